The interstitial and rewarded show calls always ask Google first, then Unity, then Chartboost, and that order is fixed in code. There is no way to put a better-paying network first, to give interstitials and rewarded videos different orders, or to leave a network out, for example while its fill rate is poor. The polling loop also keeps pre-loading Google and Chartboost interstitials and rewarded videos even when they would never be shown. The order for each of the two ad types should be set in the Inspector and changeable at runtime. The default should stay Google, Unity, Chartboost, so existing scenes behave exactly as they do now. A network left out of an order should be neither asked nor pre-loaded for that ad type.

Right now ShowInterstitial and ShowRewardBasedVideo are written as three hard-coded if blocks. Google is checked first with IsInterstitialCanUse or IsRewardBasedVideoCanUse. Unity is checked next with IsReadyInterstitial or IsReadyRewardBasedVideo. Chartboost comes last with its CanUse flags. The first network that reports ready shows its ad and the method returns. The order is written twice, once per ad type, and only editing the source can change it. Choosing and ordering networks is the main job of this manager, so that decision should be data the designer controls, not control flow.

The polling loop has a related gap. It requests a Google interstitial and a Google rewarded video whenever the ready and loading flags are both false. Once Chartboost is initialized it does the same for Chartboost. It never considers whether those ads could be shown at all. If a network is meant to be unused for a given ad type, the loop still fetches its ads every CheckCacheAdsTime seconds, 30 by default. That means needless requests, and on some networks the impressions from it hurt fill statistics.

I want one ordered list of networks per ad type. Each list is a serialized field, so it shows up in the Inspector next to CheckCacheAdsTime. Both start as Google, Unity, Chartboost. Unity keeps the field initializer value for a serialized field that an existing scene has no data for, so scenes saved before this change get exactly today's order. The manager built in code for the example and the tests gets the same order, so their calls to ShowInterstitial and ShowRewardBasedVideo behave as before.

To make a list possible I need a small enum naming the three networks. I nest it inside ManagerAds and make it public, because the runtime setters take values of it. Strings would be fragile in the Inspector. Integer indices would mean nothing to a designer looking at the component.

The show methods become a loop over the resolved order, with one helper per ad type that maps a network to its readiness check and show call. Each helper returns true only when it actually showed something. The loop stops at the first true, which keeps the rule that one call shows at most one ad. I keep both readiness checks exactly as they are today, Google's CanUse property, Unity's IsReady methods and Chartboost's CanUse property, so every single network behaves the same once it is asked. The default branch of each switch returns false, so an out-of-range enum value read from corrupted serialized data is simply passed over.

I considered one shared order for both ad types, which would be the simplest reading of the old code. The two ad types pay and fill very differently, though. The old rewarded comment even describes its order as a copy of the interstitial one, which is exactly the coupling I am removing. Two lists cost one extra field and one extra setter. The comment on ShowRewardBasedVideo has to change because it would be false otherwise.

I resolve a configured list in one place. If it is null or empty, the default order is used. That way, clearing the array in the Inspector, or passing nothing to a setter, cannot silently switch off all interstitials or rewarded ads. Otherwise the entries are taken in order and later duplicates are dropped. A network that was not ready on its first ask in the same call will not be ready on a second, so asking again only costs time. A network that is missing from a non-empty list is left out on purpose. That is how a designer disables a network for one ad type, and I say so in the field comments.

The polling loop uses the same resolution. The Google interstitial request now also requires Google to be in the resolved interstitial order, and the Google rewarded request requires Google in the rewarded order. The two Chartboost requests are gated the same way, and they stay inside the existing IsInitialized check, so an uninitialized Chartboost is still skipped on every pass. Banner and native ads come only from Google and have no order, so their requests are unchanged. The Unity block in the loop stays empty, since the Unity wrapper probably handles its own loading.

For runtime control, for example from remote configuration, I add one public setter per ad type taking a params array. The setter clones the array, so a caller that later mutates its own array does not change the manager's order behind its back. A null argument becomes an empty array, which the resolver turns into the default. So calling a setter with no arguments is the documented way to go back to Google, Unity, Chartboost. The setters are new names, and nothing that exists today is renamed or changes signature. ShowInterstitial and ShowRewardBasedVideo stay void, so invoking them through reflection still returns null as it does now.

Take a default scene where Google has no interstitial loaded, Unity reports IsReadyInterstitial true, and Chartboost is ready too. Under the present lines the Google branch is skipped, Unity shows, and the method returns. Under the new lines the resolved order is Google, Unity, Chartboost. TryShowInterstitial for Google returns false, Unity shows and returns true, and the loop returns. The result is identical, and Chartboost is not touched.

Now suppose the rewarded order is set to Chartboost, Google, and all three networks have a rewarded video ready. Today Google would show. With the new lines Chartboost shows first. If Chartboost were not ready, Google would show. Unity is never asked for rewarded video even when it is ready. On the next polling pass the Google rewarded request still happens, because Google is in that order. If the order were Chartboost alone, the Google rewarded video would no longer be requested. A Google rewarded video that was already loaded would stay loaded but unused until Google is put back in the order. Then the next show call can use it, and the next poll resumes requests once it is spent.

Resolving the list allocates a small List on every show call and up to four times per polling pass. With at most three entries, and passes 30 seconds apart by default, that cost does not matter. I prefer it to caching a resolved copy that the setters and Inspector edits would have to keep in sync. The top-of-file description also has to be rewritten, because it states the fixed order and says every Google ad is polled unconditionally. After the change both claims depend on the configured orders.

Tests should pin down several things. With no configuration, the order is Google, Unity, Chartboost for both ad types, and the existing show tests keep passing. A custom order changes which network shows when several are ready. An empty or null order restores the default. Duplicate entries do not cause two ads to show. Setting the interstitial order leaves the rewarded order alone. A network left out of an order is not requested by the polling loop for that ad type, while banner and native requests continue regardless.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent ad manager that initializes the Unity, Google and Chartboost wrappers and
  * decides which network serves each ad. Awake keeps the first instance and destroys any later one.
- * Start then runs a polling coroutine that re-requests any Google ad, and any Chartboost ad once
- * that network is initialized, whose ready and loading flags are both false. Show calls try Google
- * first, then Unity, then Chartboost, and stop at the first that reports ready; banner and native
- * ads come only from Google. Finished rewarded ads from the Google and Unity wrappers come back
- * through GetReward.
+ * Start then runs a polling coroutine that re-requests any Google banner or native ad, and any
+ * Google or Chartboost interstitial or rewarded ad whose network appears in that ad type's
+ * priority order (Chartboost only once it is initialized), whose ready and loading flags are both
+ * false. Interstitial and rewarded show calls ask the networks in their own Inspector-set priority
+ * order, Google, Unity, Chartboost by default, and stop at the first that reports ready; banner and
+ * native ads come only from Google. Finished rewarded ads from the Google and Unity wrappers come
+ * back through GetReward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
     [SerializeField]
     private float CheckCacheAdsTime = 30;
 
+    /// <summary>
+    /// 广告平台
+    /// </summary>
+    public enum AdNetwork
+    {
+        Google,
+        Unity,
+        Chartboost
+    }
+
+    /// <summary>
+    /// Order used when a priority list is empty or null.
+    /// </summary>
+    private static readonly AdNetwork[] DefaultPriority = { AdNetwork.Google, AdNetwork.Unity, AdNetwork.Chartboost };
+
+    /// <summary>
+    /// Networks asked in turn by ShowInterstitial. A network missing from a non-empty list is
+    /// neither asked nor pre-loaded for interstitials.
+    /// </summary>
+    [Header("插页广告平台优先级")]
+    [SerializeField]
+    private AdNetwork[] interstitialPriority = { AdNetwork.Google, AdNetwork.Unity, AdNetwork.Chartboost };
+
+    /// <summary>
+    /// Networks asked in turn by ShowRewardBasedVideo. A network missing from a non-empty list is
+    /// neither asked nor pre-loaded for rewarded videos.
+    /// </summary>
+    [Header("激励广告平台优先级")]
+    [SerializeField]
+    private AdNetwork[] rewardBasedVideoPriority = { AdNetwork.Google, AdNetwork.Unity, AdNetwork.Chartboost };
+
     [SerializeField]
     private ChartboostAds chartboostAds;
     [SerializeField]
@@ -74,12 +107,16 @@
                 googleAds.RequestBanner();
             }
             //谷歌插页广告检测
-            if (!googleAds.IsInterstitialCanUse && !googleAds.IsInterstitialBusy)
+            // Interstitial and rewarded ads are only pre-loaded from networks that the matching
+            // priority order can actually ask.
+            if (UsesNetwork(interstitialPriority, AdNetwork.Google)
+                && !googleAds.IsInterstitialCanUse && !googleAds.IsInterstitialBusy)
             {
                 googleAds.RequestInterstitial();
             }
             //谷歌奖励广告检测
-            if (!googleAds.IsRewardBasedVideoCanUse && !googleAds.IsRewardBasedVideoBusy)
+            if (UsesNetwork(rewardBasedVideoPriority, AdNetwork.Google)
+                && !googleAds.IsRewardBasedVideoCanUse && !googleAds.IsRewardBasedVideoBusy)
             {
                 googleAds.RequestRewardBasedVideo();
             }
@@ -100,13 +137,15 @@
             {
                 // While Chartboost reports it is not initialized, both of its checks are skipped
                 // on every pass.
-                if (!chartboostAds.IsInterstitialCanUse && !chartboostAds.IsInterstitialBusy)
+                if (UsesNetwork(interstitialPriority, AdNetwork.Chartboost)
+                    && !chartboostAds.IsInterstitialCanUse && !chartboostAds.IsInterstitialBusy)
                 {
                     chartboostAds.RequestInterstitial();
                 }
 
                 //Chartboost激励广告检测
-                if (!chartboostAds.IsRewardBasedVideoCanUse && !chartboostAds.IsRewardBasedVideoBusy)
+                if (UsesNetwork(rewardBasedVideoPriority, AdNetwork.Chartboost)
+                    && !chartboostAds.IsRewardBasedVideoCanUse && !chartboostAds.IsRewardBasedVideoBusy)
                 {
                     chartboostAds.RequestRewardBasedVideo();
                 }
@@ -182,25 +221,14 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        //1谷歌广告
-        if (googleAds.IsInterstitialCanUse)
-        {
-            // Each branch that shows an ad returns, so one call shows at most one interstitial:
-            // the one from the first network, in the order Google, Unity, Chartboost, that reports
-            // ready.
-            googleAds.ShowInterstitial();
-            return;
-        }
-        //2unity广告
-        if (unityAds.IsReadyInterstitial())
-        {
-            unityAds.ShowInterstitial();
-            return;
-        }
-        //3Chartboost广告
-        if (chartboostAds.IsInterstitialCanUse)
-        {
-            chartboostAds.ShowInterstitial();
+        // The loop returns as soon as one network shows an ad, so one call shows at most one
+        // interstitial: the one from the first network in interstitialPriority that reports ready.
+        foreach (AdNetwork network in ResolvePriority(interstitialPriority))
+        {
+            if (TryShowInterstitial(network))
+            {
+                return;
+            }
         }
     }
     #endregion
@@ -216,24 +244,121 @@
     /// </summary>
     public void ShowRewardBasedVideo()
     {
-        //1谷歌广告
-        if (googleAds.IsRewardBasedVideoCanUse)
-        {
-            // Uses the same priority as ShowInterstitial. If no network is ready, nothing is shown
-            // and no reward follows.
-            googleAds.ShowRewardBasedVideo();
-            return;
-        }
-        //2unity广告
-        if (unityAds.IsReadyRewardBasedVideo())
-        {
-            unityAds.ShowRewardBasedVideo();
-            return;
-        }
-        //3Chartboost广告
-        if (chartboostAds.IsRewardBasedVideoCanUse)
-        {
-            chartboostAds.ShowRewardBasedVideo();
+        // Uses rewardBasedVideoPriority, which is set apart from the interstitial order. If no
+        // network in it is ready, nothing is shown and no reward follows.
+        foreach (AdNetwork network in ResolvePriority(rewardBasedVideoPriority))
+        {
+            if (TryShowRewardBasedVideo(network))
+            {
+                return;
+            }
+        }
+    }
+    #endregion
+
+    #region 广告平台优先级
+    /// <summary>
+    /// Replaces the order in which ShowInterstitial asks the networks. Networks left out are no
+    /// longer asked or pre-loaded for interstitials; an empty order restores Google, Unity, Chartboost.
+    /// </summary>
+    public void SetInterstitialPriority(params AdNetwork[] order)
+    {
+        interstitialPriority = order == null ? new AdNetwork[0] : (AdNetwork[])order.Clone();
+    }
+
+    /// <summary>
+    /// Replaces the order in which ShowRewardBasedVideo asks the networks. Networks left out are no
+    /// longer asked or pre-loaded for rewarded videos; an empty order restores Google, Unity, Chartboost.
+    /// </summary>
+    public void SetRewardBasedVideoPriority(params AdNetwork[] order)
+    {
+        rewardBasedVideoPriority = order == null ? new AdNetwork[0] : (AdNetwork[])order.Clone();
+    }
+
+    /// <summary>
+    /// Order actually used: the default when the list is null or empty, otherwise the listed
+    /// networks in order with later duplicates dropped.
+    /// </summary>
+    private List<AdNetwork> ResolvePriority(AdNetwork[] configured)
+    {
+        List<AdNetwork> order = new List<AdNetwork>();
+        if (configured == null || configured.Length == 0)
+        {
+            order.AddRange(DefaultPriority);
+            return order;
+        }
+        foreach (AdNetwork network in configured)
+        {
+            if (!order.Contains(network))
+            {
+                order.Add(network);
+            }
+        }
+        return order;
+    }
+
+    private bool UsesNetwork(AdNetwork[] configured, AdNetwork network)
+    {
+        return ResolvePriority(configured).Contains(network);
+    }
+
+    private bool TryShowInterstitial(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.Google:
+                if (googleAds.IsInterstitialCanUse)
+                {
+                    googleAds.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case AdNetwork.Unity:
+                if (unityAds.IsReadyInterstitial())
+                {
+                    unityAds.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            case AdNetwork.Chartboost:
+                if (chartboostAds.IsInterstitialCanUse)
+                {
+                    chartboostAds.ShowInterstitial();
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    private bool TryShowRewardBasedVideo(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.Google:
+                if (googleAds.IsRewardBasedVideoCanUse)
+                {
+                    googleAds.ShowRewardBasedVideo();
+                    return true;
+                }
+                return false;
+            case AdNetwork.Unity:
+                if (unityAds.IsReadyRewardBasedVideo())
+                {
+                    unityAds.ShowRewardBasedVideo();
+                    return true;
+                }
+                return false;
+            case AdNetwork.Chartboost:
+                if (chartboostAds.IsRewardBasedVideoCanUse)
+                {
+                    chartboostAds.ShowRewardBasedVideo();
+                    return true;
+                }
+                return false;
+            default:
+                return false;
         }
     }
     #endregion
